The Z axis is the only axis without a static offset correction: X, the reagent axis and the hatch can each be shifted by a calibration value, but a Z position is always read back exactly as stored. A mechanical deviation in Z therefore can't be corrected the same way. Z should get an equivalent correction, zero by default so that nothing changes until someone sets it, and copying a position must not distort it. Service code that works with a movement direction should also be able to read and set the correction for that direction, with unsupported directions rejected.

The Z getter checks that the axis is active and then returns _zPosition untouched, and the setter stores whatever it is given. There is nowhere to hook in a calibration value. The other three axes each have a static offset, OffsetX, OffsetRea and OffsetHatch, so Z is the odd one out. The service code that assigns XYZPosition.OffsetX belongs to a work package for XZ offset adjustment, which makes the missing Z counterpart more awkward still.

The most direct answer is a static OffsetZ of type int that starts at zero. Static is right because the deviation belongs to the machine, not to one position: once it is set, every position must read shifted by the same amount. An offset field per instance would have to be carried through every copy and could drift apart between objects that describe the same hardware.

The stored value stays raw. The getter adds OffsetZ and the setter subtracts it, both through long arithmetic, so a negative offset works with an unsigned position. I prefer this to rewriting stored positions when the correction changes, because that would mean finding every position object in memory and would make repeated adjustments accumulate. With the addition done on reading, setting OffsetZ back to zero restores the old readings.

Take an active Z position with 500 stored. Today it reads 500 and nothing can alter that except storing another number. With OffsetZ at 20 it will read 520, and at -20 it will read 480. Assigning 520 to ZPosition while the offset is 20 stores 500, so the next read gives 520 again. At the default of zero both expressions reduce to the plain value, and existing callers get what they get now.

Small values need some thought, because the subtraction can go below zero. Assigning 10 with an offset of 20 gives -10, which the cast to uint turns into 4294967286. Reading adds 20 and the cast brings it back to 10. The round trip holds in C#'s default unchecked context, so I don't want a range check in the setter: the cannula code writes reported motor positions through SetOneDimensionPosition, and a position close to zero is a perfectly ordinary report.

I also consider treating uint.MaxValue as a marker that the offset never moves. For Z that costs an exact round trip: with an offset of 20, assigning 19 stores 4294967295, and a marker check would then return that number in place of 19. Plain arithmetic has no such hole. The price is that a raw uint.MaxValue reads shifted once an offset is set, so it still has to be checked whether any caller stores that value in Z as an "unknown" mark.

SetZPosition is the second way in. It has the same effect as the property setter today, but the two part ways once the offset is nonzero, because the method keeps storing the raw number. I leave it that way on purpose, since a raw entry point is needed for copying, and I give it a summary that states the difference and also says that it doesn't activate the axis. Callers of SetZPosition that really hold a corrected position should use the property; that is worth a look before anyone sets a nonzero offset.

SetPositionXZReaHatch is the place that would break silently. It assigns the source's raw _zPosition to the ZPosition property, which is harmless only while the property does no arithmetic. With an offset of 20 and 500 stored in the source, the destination would end up with 480 and read 500, while the source reads 520. Going through SetZPosition copies 500 as 500, and both read 520. That also matches how the other three axes are copied there, and the comment about the Z setter has to name the method instead.

The second half of the need is reaching a correction by direction. Positions can already be read and written with a MovementDirection, but the offsets are separate static fields, so service code holding a direction would have to repeat its own mapping. I add GetOneDimensionOffset and SetOneDimensionOffset next to the position methods, covering X, Z, reagent and hatch. They use the same fields, so code that sets OffsetX directly keeps working and sees the same value.

Unsupported directions deserve a deliberate choice. Reading a position with one throws ArgumentOutOfRangeException, while writing a position ignores it. For offsets I throw in both cases. A calibration that looks accepted but lands nowhere is worse than an exception, and since the method is new, no existing caller depends on silence. The position writer itself keeps its present behaviour.

The effect on movement should be what a calibration is meant to have. The cannula code computes a distance by subtracting GetOneDimensionPosition from the new position. If both numbers come from corrected reads, the offset cancels out between two stored positions, and it counts when the current position is a motor report and the target is a stored one. The position methods by direction probably go through the ZPosition property and so pick up the correction without further work, which a test should confirm.

Tests should pin down the default first: with OffsetZ at zero, 500 stored reads 500. Then 520 and 480 for offsets of 20 and -20, the round trip for 10 with an offset of 20, and a copy through SetPositionXZReaHatch whose Z reads the same as its source once the axis is active on both. The offset accessors need one case per direction plus a rejected one for both reading and setting. As the offsets are static, each test has to put them back to zero afterwards, or it will disturb the others.

@@ -85,7 +85,12 @@
 		}
 
 		/// <summary>
-		/// Z position, only available when the Z position is active.
+		/// Static offset correction for the Z axis.
+		/// </summary>
+		internal static int OffsetZ = 0;
+
+		/// <summary>
+		/// Z position with the static offset applied, only available when the Z position is active.
 		/// </summary>
 		internal uint ZPosition
 		{
@@ -94,15 +99,21 @@
 				// Reading Z is only allowed when the Z axis is active.
 				if (!ZPositionActive)
 					throw new ApplicationException("Z position unused");
-				return _zPosition;
+				// The stored value excludes the static offset, which may be negative.
+				return (uint)((long)_zPosition + OffsetZ);
 			}
 			set
 			{
 				if (_readOnly)
 					throw new InvalidOperationException("Read only");
-				_zPosition = value;
-			}
-		}
+				// The offset is subtracted here so a later read returns the same value.
+				_zPosition = (uint)((long)value - OffsetZ);
+			}
+		}
+		/// <summary>
+		/// Stores the raw value without removing the offset, so it differs from assigning
+		/// ZPosition when OffsetZ is nonzero. Does not mark the Z position as active.
+		/// </summary>
 		internal void SetZPosition(uint newPosition)
 		{
 			if (_readOnly)
@@ -321,6 +332,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the static offset correction of the selected direction.
+		/// </summary>
+		internal static int GetOneDimensionOffset(MovementDirection direction)
+		{
+			switch (direction)
+			{
+				case MovementDirection.DirectionX:
+					return OffsetX;
+				case MovementDirection.DirectionZ:
+					return OffsetZ;
+				case MovementDirection.DirectionReaMotor:
+					return OffsetRea;
+				case MovementDirection.DirectionHatchMotor:
+					return OffsetHatch;
+				default:
+					throw new ArgumentOutOfRangeException("direction");
+			}
+		}
+
 		internal void SetOneDimensionPosition(MovementDirection direction, uint newValue)
 		{
 			// An unknown direction is ignored when writing.
@@ -338,6 +369,31 @@
 				case MovementDirection.DirectionHatchMotor:
 					HatchPosition = newValue;
 					break;
+			}
+		}
+		/// <summary>
+		/// Sets the static offset correction of the selected direction, for all positions.
+		/// </summary>
+		internal static void SetOneDimensionOffset(MovementDirection direction, int newOffset)
+		{
+			switch (direction)
+			{
+				case MovementDirection.DirectionX:
+					OffsetX = newOffset;
+					break;
+				case MovementDirection.DirectionZ:
+					OffsetZ = newOffset;
+					break;
+				case MovementDirection.DirectionReaMotor:
+					OffsetRea = newOffset;
+					break;
+				case MovementDirection.DirectionHatchMotor:
+					OffsetHatch = newOffset;
+					break;
+				default:
+					// A lost calibration value must not go unnoticed, so unlike when writing a
+					// position an unknown direction is rejected.
+					throw new ArgumentOutOfRangeException("direction");
 			}
 		}
         /// <summary>
@@ -348,8 +404,8 @@
 			// Raw stored values are copied with no offset applied, and the reagent and hatch axes
 			// are marked active even when they were inactive in the source.
 			SetXPosition(newXYZPosition._xPosition);
-			// The Z setter does not set ZPositionActive.
-			ZPosition = newXYZPosition._zPosition;
+			// SetZPosition does not set ZPositionActive.
+			SetZPosition(newXYZPosition._zPosition);
 			SetReaPosition(newXYZPosition._reaPosition);
 			SetHatchPosition(newXYZPosition._hatchPosition);
 		}
